A limb that is touching a weakener stays weakened for good if that weakener is destroyed or deactivated while still in contact. Unity sends no collision-exit message in that case, so the weakening is never handed to the timed expiry and never lifted. The joint should return to its normal strength once the weakener is gone.

Today a weakener is added to `weakenDismemberables` in `OnCollisionEnter`. It is taken out only in `OnCollisionExit`, which swaps it for a `WeakeningTimePair` that lingers briefly. `applyWeakening` then multiplies the stored `breakForce` and `breakTorque` by every factor in both collections. The weak spot is the exit path. When the other object is destroyed or deactivated during contact, Unity does not send `OnCollisionExit` to this limb. The dictionary entry stays, and every later call to `applyWeakening` still counts it.

Here is an example. A joint has a stored break force of 100 and no children. An enemy weakener with effect 0.5 touches it, so the joint drops to 50. If that weakener is then destroyed, for instance by its own limb being dismembered and cleaned up by `waitToDestroy`, nothing ever restores 100. The limb stays at half strength for the rest of its life. A key that compares equal to null also sits in the dictionary and keeps `weakenDismemberables.Count > 0` true. Under the new behaviour, the next `Update` sees that the key or component is dead or inactive, drops the entry and calls `applyWeakening`. With no effects left and the children dismembered, the joint goes back to 100.

I do the cleanup in `Update`, before the expiry loop for `weakeningEffects`. That way the recalculation in the same frame already sees a clean dictionary. I gather the stale keys into a temporary list first, because removing from a dictionary while iterating it would throw. I call `applyWeakening` once, and only if something was removed, so a normal frame does no extra work. I simply drop the stale entries rather than turning them into a timed `WeakeningTimePair` the way `OnCollisionExit` does. Reading `weakeningEffect` from a destroyed component may not be safe, and a weakener that no longer exists has no good reason to linger for the extra 0.3 s. Removing a destroyed key still works: Unity's equality treats the two dead references as equal, and the hash comes from the instance id, so `Remove` finds the entry.

There is still a window before that `Update` runs. Physics callbacks such as `OnCollisionEnter` can call `applyWeakening` earlier in the same frame while a dead component sits in the dictionary. So the loop over `weakenDismemberables.Values` skips null entries, which means they count as a factor of 1 until they are purged. I also treat a key whose GameObject is inactive in the hierarchy as gone, because deactivation suppresses the exit message in the same way. When the weakener comes back and touches the limb again, `OnCollisionEnter` adds it again as usual.

A test should pin down three cases. First, destroy a weakener while it touches a childless joint and check that `joint.breakForce` returns to the stored value after one frame. Second, do the same with deactivation. Third, with a second live weakener still touching, check that only the live factor stays applied, so 100 with the live 0.5 gives 50 rather than 25. A joint whose children are still attached must stay at `Mathf.Infinity` throughout. That already follows from the `else` branch of `applyWeakening`.

@@ -93,6 +93,30 @@
 	
 	void Update()
 	{
+		//drop weakeners that were destroyed or deactivated while still touching us;
+		//OnCollisionExit is never sent for those, so they'd weaken this joint forever
+		if(weakenDismemberables.Count > 0)
+		{
+			List<GameObject> staleWeakeners = null;
+			foreach(KeyValuePair<GameObject, WeakenDismemberable> entry in weakenDismemberables)
+			{
+				if(entry.Key == null || entry.Value == null || !entry.Key.activeInHierarchy)
+				{
+					if(staleWeakeners == null) staleWeakeners = new List<GameObject>();
+					staleWeakeners.Add(entry.Key);
+				}
+			}
+
+			if(staleWeakeners != null)
+			{
+				foreach(GameObject stale in staleWeakeners)
+				{
+					weakenDismemberables.Remove(stale);
+				}
+				applyWeakening();
+			}
+		}
+
 		//catch expired weakeningTimePairs
 		foreach(WeakeningTimePair pair in weakeningEffects)
 		{
@@ -191,6 +215,9 @@
 
 			foreach(WeakenDismemberable wd in weakenDismemberables.Values)
 			{
+				//a weakener destroyed this frame is purged in Update; until then it counts for nothing
+				if(wd == null) continue;
+
 				newBreakForce *= wd.weakeningEffect;
 				newBreakTorque *= wd.weakeningEffect;
 			}
